SDK messages whose CallbackType is not login, logout, pay or exit are silently dropped, so supporting a new one means changing the dispatcher each time. Let other game code say what should happen for additional callback types, and withdraw that later. The four existing types must behave as now.

OnGameSdkCallback parses the JSON, reads CallbackType and switches over four fixed strings. Anything else lands in a default case that only breaks, so the message is logged and then lost. If the Java side starts sending another type, a feature that cares about it has no way to hear of it short of adding a case here, which ties this class to that feature.

I want a small table from callback type to a handler taking a string, consulted only in the default case. A general event raised for every unhandled message would also work, but each subscriber would then have to repeat the type check that this method exists to do. Looking the table up before the switch would let a registration take over login or payment handling, which nobody should do by accident, so the built-in cases keep precedence. The handler gets the whole JSON string, just as Login_Result and Pay_Result do, because a new type may carry more than one field.

Take {"CallbackType":"Share_Callback","Data":"SUCCESS"}. Today it reaches default and nothing happens. With a handler registered for "Share_Callback", that handler receives the full string; with none registered, the message is still ignored. A message with "Exit_Callback" calls Exit_Result in both situations, even if someone registers that name.

Each type holds one handler, and registering again replaces it. Passing null withdraws it, which matters for scene objects that go away while the singleton lives on. The switch tolerates a null type by falling to default, whereas a dictionary lookup throws on a null key, so I check for that first. The comment above the switch says unknown types are ignored and has to be corrected. The known caller passes only the JSON string to OnGameSdkCallback, and that signature stays. Tests should pin down delivery of the unmodified string, replacement, withdrawal, and the precedence of the built-in types.

@@ -8,11 +8,15 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 
 public class S360_CallbackMessage
 {
 	private static S360_CallbackMessage instance;
+
+	// Handlers for callback types that OnGameSdkCallback has no case for, keyed by CallbackType.
+	private readonly Dictionary<string, Action<string>> extraHandlers = new Dictionary<string, Action<string>>();
 
 	public static S360_CallbackMessage Instance
 	{
@@ -32,7 +36,7 @@
         JsonData jd = JsonMapper.ToObject(jsonstr);
         string callbackType = (string)jd["CallbackType"];
         Debug.LogError("w4e callbackType = " + callbackType);
-        // Unknown callback types reach the empty default case and are ignored.
+        // Other callback types go to the handler registered for them, or are ignored if there is none.
         switch (callbackType)
         {
             case "Login_Callback":
@@ -48,10 +52,29 @@
                 Exit_Result();
                 break;
             default:
-
+                Action<string> extraHandler;
+                if (callbackType != null && extraHandlers.TryGetValue(callbackType, out extraHandler))
+                {
+                    extraHandler(jsonstr);
+                }
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the handler that receives the whole JSON string of an additional callback type. It
+    /// replaces any earlier one, and null removes it. The types with their own case in
+    /// OnGameSdkCallback never reach a handler set here.
+    /// </summary>
+    public void RegisterHandler(string callbackType, Action<string> handler)
+    {
+        if (handler == null)
+        {
+            extraHandlers.Remove(callbackType);
+            return;
+        }
+        extraHandlers[callbackType] = handler;
     }
 
     private void Pay_Result(string jsonstr)
